The dialog view action list for a management table can be added to, edited and pruned, but its order cannot be changed. The order matters, because the actions are handed back in list order and a changed order already counts as a change. Today the only way to get a different order is to remove an action and create it again. That loses its settings, detaches actions that point at it, and may give it a different name. Users should be able to move the selected action up or down one place, or straight to the top or bottom, without leaving the read-only rules behind.

The model keeps an ObservableBindingList of action models in Actions and hands them back through GetActions. GetActions projects each model's GetAction in the current list order and drops null results, so the order of the list is the order the caller receives. The snapshot in m_actionOrder is the semicolon-joined names in load order, and HasChanges compares the current joined names against it. Its own comment already says that reordering counts as a change, giving "A;B" turning into "B;A" after a move as the example. The CollectionChanged handler also re-raises "Actions" for Move. So the change tracking is ready for reordering, but no command in the model can produce one.

With the present commands the only way to reorder is to remove an action and add it again. That path is lossy. PerformRemove clears ParentName on every action that referred to the removed name, so children lose their link. PerformAddAction then creates a brand-new model of the chosen type and opens the edit dialog on it, so all settings of the old action have to be entered again. For a plain type the default name is null, so the new name comes from DBNameHelper.ConvertName applied to the display name and the existing names. It may not match the old name, which again breaks the ParentName references.

Take three loaded actions named A, B and C, so m_actionOrder is "A;B;C". If a user wants C before B, today they remove C, which clears any ParentName equal to "C", and then add an action of the same type. After the dialog it is appended at the end, so the order is A, B and then the new one. The new action lands at the bottom again. The wanted order cannot be reached without also removing and re-creating B.

I want four commands: one place up, one place down, to the top and to the bottom. Up and down cover fine adjustments. Top and bottom save repeated clicks on longer lists, which matters because actions run in list order. All four act on SelectedAction, just as Edit and Remove already do, so the view can put them next to the existing buttons.

All four share one private routine that moves the selected action to a target index. The up and down commands pass the current index minus or plus one. Top passes zero and bottom passes Count minus one. The routine takes the selected model, looks up its index, and returns if there is no selection or the model is not in the list, mirroring the early exits in PerformRemove. It clamps the target into the valid range and returns if the target equals the current index. Otherwise it removes the item at its index and inserts it at the target. The arithmetic works out without adjustment. After RemoveAt the items behind the old index shift down by one, so inserting at ix + 1 puts the action right after its former successor. Inserting at ix - 1 puts it right before its former predecessor. For the bottom, the target Count - 1 of the original list equals the new Count after removal, so the insert appends.

I use RemoveAt followed by Insert rather than a dedicated move method. The file already relies on RemoveAt, IndexOf and the indexer of ObservableBindingList. Insert is part of the ordinary list contract that a binding list probably implements, while a Move method on this type is not something the file uses anywhere. The removal and the insertion each fire CollectionChanged, probably as Remove and Add. The existing handler re-raises "Actions" for both, so I don't add an extra RaisePropertyChanged the way PerformRemove does. The reason PerformRemove raises again is the ParentName updates, and a move changes no property of any action.

Selection needs care. When the selected item leaves the collection, a bound grid may reset SelectedAction to some other row or to null while the item is briefly gone. So the routine holds the model in a local before the removal and assigns it back to SelectedAction after the insertion. The user can then press the same button again to keep moving the same action.

The can-execute rules follow the pattern of CanRemove and CanEdit. Each command is disabled while IsReadOnly is true, and each requires a selection. Up and top are also disabled when the selected action is already first. Down and bottom are disabled when it is already last. A small helper returns the index of SelectedAction, or -1 when nothing is selected, so these checks stay one line each. The existing commands are built as DelegateCommand without ever calling RaiseCanExecuteChanged, so they probably rely on the command manager requerying. The new ones are built the same way and behave the same.

Names are not touched by a move, so ParentName references stay valid. Unlike removal, there is no need to walk the list and detach anything. Moving also never changes how many Prompt, PromptRow or Progress actions exist, so the exclusion rules in the add buttons' can-execute lambdas are unaffected.

Going back to A, B and C with the new commands: selecting C and moving it up gives A, C, B. The joined names "A;C;B" differ from "A;B;C", so HasChanges is true, and GetActions now yields C's action before B's. Moving C down again restores "A;B;C". HasChanges then falls back to whatever the individual models report, which is false if nothing else was edited. A second example: with C selected, moving it to the top gives C, A, B in one step, and "C;A;B" differs from the snapshot. Moving A to the top when A is already first does nothing, because CanMoveUp is false and the routine would return early anyway.

The empty list and the single-action list need no special handling. With nothing selected, the index helper returns -1 and every move command is disabled. With one action selected, its index is both 0 and Count - 1, so all four commands are disabled. If the routine is ever reached with a stale selection that is no longer in the list, the IndexOf check returns before anything happens.

Besides the new members I update the class header comment, which lists what each command does, so that it mentions moving. I also extend the GetActions summary, since the order it returns can now be changed by the user. The m_actionOrder comment already describes moves and stays true. Everything a caller relies on today stays put: the constructor signature, Table, Parent, GetActions, HasChanges and the existing commands.

A test should load three allowed actions and check each command. Moving the last action up once should give names in the order first, third, second, with HasChanges true and SelectedAction still the moved model. Moving it back down should make HasChanges false again. Moving to the top and bottom should land the action at index 0 and at Count - 1. Each command's CanExecute should be false at the matching end of the list, with no selection, and while the parent is read-only. A further case should give one action a ParentName pointing at another, move either of them, and check that ParentName is unchanged.

@@ -3,8 +3,10 @@
  * that add new actions, and tracks whether that list differs from what it started with. The
  * constructor fills the add menu, loads the incoming actions, and records their names in order.
  * Adding and editing open an EditViewDialogAction through the grandparent's helper service.
- * Removing an action moves the selection and clears references to the removed action. Callers read
- * the result through GetActions and HasChanges, and every command is disabled while the parent
+ * Removing an action moves the selection and clears references to the removed action. Moving the
+ * selected action shifts it one place up or down, or to either end of the list, and keeps it
+ * selected. Callers read the result through GetActions and HasChanges, and every command is
+ * disabled while the parent
  * config is read-only.
  */
 using MelnoTec.DMS.ClientPlugin.API;
@@ -37,6 +39,13 @@
 
             RemoveCommand = new DevExpress.Mvvm.DelegateCommand(PerformRemove, CanRemove);
             EditCommand = new DevExpress.Mvvm.DelegateCommand(PerformEdit, CanEdit);
+
+            // The move commands change only the position of the selected action. Top shares the
+            // rule of Up and Bottom the rule of Down, since both are pointless at the matching end.
+            MoveUpCommand = new DevExpress.Mvvm.DelegateCommand(PerformMoveUp, CanMoveUp);
+            MoveDownCommand = new DevExpress.Mvvm.DelegateCommand(PerformMoveDown, CanMoveDown);
+            MoveToTopCommand = new DevExpress.Mvvm.DelegateCommand(PerformMoveToTop, CanMoveUp);
+            MoveToBottomCommand = new DevExpress.Mvvm.DelegateCommand(PerformMoveToBottom, CanMoveDown);
 
             // Each button builds a new action model of its type only when clicked. These plain
             // types can be added any number of times while the dialog is not read-only.
@@ -115,10 +124,14 @@
 
         public DevExpress.Mvvm.DelegateCommand EditCommand { get; set; }
         public DevExpress.Mvvm.DelegateCommand RemoveCommand { get; set; }
+        public DevExpress.Mvvm.DelegateCommand MoveUpCommand { get; set; }
+        public DevExpress.Mvvm.DelegateCommand MoveDownCommand { get; set; }
+        public DevExpress.Mvvm.DelegateCommand MoveToTopCommand { get; set; }
+        public DevExpress.Mvvm.DelegateCommand MoveToBottomCommand { get; set; }
 
         /// <summary>
         /// Returns, in the current list order, what each model's GetAction yields, skipping null
-        /// results.
+        /// results. The order is the one the user arranged with the move commands.
         /// </summary>
         public IEnumerable<FormsViewAction> GetActions()
         {
@@ -148,6 +161,17 @@
         public ObservableBindingList<BarItem> AddActionItems { get { return GetValue<ObservableBindingList<BarItem>>(); } set { SetValue(value); } }
         public ObservableBindingList<MgmtDialogViewActionModelBase> Actions { get { return GetValue<ObservableBindingList<MgmtDialogViewActionModelBase>>(); } set { SetValue(value); } }
         public MgmtDialogViewActionModelBase SelectedAction { get { return GetValue<MgmtDialogViewActionModelBase>(); } set { SetValue(value); } }
+
+        /// <summary>
+        /// The position of the selected action in the list, or -1 when nothing is selected or the
+        /// selection is no longer part of the list.
+        /// </summary>
+        private int GetSelectedIndex()
+        {
+            if (SelectedAction == null)
+                return -1;
+            return Actions.IndexOf(SelectedAction);
+        }
 
         /// <summary>
         /// Shows the dialog for the new model; a null dialog result counts as cancel, and on cancel
@@ -238,5 +262,66 @@
         {
             return !IsReadOnly && SelectedAction != null;
         }
+
+        private void PerformMoveUp()
+        {
+            MoveSelectedActionTo(GetSelectedIndex() - 1);
+        }
+
+        private void PerformMoveDown()
+        {
+            MoveSelectedActionTo(GetSelectedIndex() + 1);
+        }
+
+        private void PerformMoveToTop()
+        {
+            MoveSelectedActionTo(0);
+        }
+
+        private void PerformMoveToBottom()
+        {
+            MoveSelectedActionTo(Actions.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the selected action to the given position, clamped to the list bounds, and keeps it
+        /// selected. Names are not touched, so ParentName references stay valid. The removal and
+        /// the insertion each re-raise "Actions" through the collection handler, and HasChanges
+        /// reports the new order against the snapshot.
+        /// </summary>
+        private void MoveSelectedActionTo(int target)
+        {
+            var action = SelectedAction;
+            if (action == null)
+                return;
+            int ix = Actions.IndexOf(action);
+            if (ix < 0)
+                return;
+            if (target < 0)
+                target = 0;
+            if (target >= Actions.Count)
+                target = Actions.Count - 1;
+            if (target == ix)
+                return;
+
+            // After RemoveAt the items behind ix shift down by one, so inserting at the target
+            // places the action directly after its former successor when moving down and directly
+            // before its former predecessor when moving up.
+            Actions.RemoveAt(ix);
+            Actions.Insert(target, action);
+            // A bound grid may change the selection while the item is briefly out of the list.
+            SelectedAction = action;
+        }
+
+        private bool CanMoveUp()
+        {
+            return !IsReadOnly && GetSelectedIndex() > 0;
+        }
+
+        private bool CanMoveDown()
+        {
+            int ix = GetSelectedIndex();
+            return !IsReadOnly && ix >= 0 && ix < Actions.Count - 1;
+        }
     }
 }
